The tuning animation always ticks every 100 ms, so its speed cannot be matched to a display that wants a slower or quicker tune sweep. The owner should be able to set the tick interval. A new value should also apply to an animation that is already running.

When tuning starts, StartAnimation creates a System.Timers.Timer and sets its Interval to the literal 100. Elapsed advances frames and counts down the hold in whole ticks. So every frame duration, the held frames included, is a multiple of that hardcoded 100 ms. The only way to change the pace is to change the code. Changing WAIT_NR would only stretch the held frames, not the others.

I want a public AnimationInterval property in milliseconds, backed by a field that defaults to 100. StartAnimation reads that field instead of the literal. Every restart goes through StartAnimation, whether it comes from SetInputValue or from a resize, so each restart keeps the chosen interval. If the property is set while IsTuning is true and a timer exists, the setter also updates the live timer's Interval, so the speed changes at once and not only at the next tuning start. I rule out a constructor parameter: the panel already sets LocationS and LocationCurve as properties after construction, and a property keeps every existing constructor call valid. The type is double because Timer.Interval is double, so no conversion is needed.

Values of zero or below make no sense as a tick period, and the timer rejects them anyway. The setter throws ArgumentOutOfRangeException right away, so the error shows where the bad value is set. Otherwise it would surface later inside StartAnimation on a state change. The Elapsed summary now says the tick runs every 100 ms, which becomes wrong, so it should name AnimationInterval instead. Frame timing stays in ticks, so the hold logic itself does not change.

Examples: at the default, StartAnimation sets Interval to 100, the same as today, and a frame that advances without a hold shows for about 100 ms. After setting AnimationInterval to 50 while tuning, the live timer ticks every 50 ms. Frames without a hold then last about 50 ms, and the held frames last half as long as before. A test should cover three cases. First, the default is 100. Second, setting 50 before DataUpdate("13") gives a timer running at 50. Third, setting 0 throws and leaves the previous value in place.

@@ -207,7 +207,7 @@
             }
 
             mAnimationTimer = new System.Timers.Timer();
-            mAnimationTimer.Interval = 100;
+            mAnimationTimer.Interval = mAnimationInterval;
             mAnimationTimer.Elapsed += new ElapsedEventHandler(Elapsed);
             mAnimationTimer.Start();
             mWaitCounter = WAIT_NR;
@@ -223,8 +223,27 @@
             }
         }
 
-        /// <summary>
-        /// Runs on a thread-pool thread every 100 ms. While mWaitCounter is above zero, a tick only
+        private double mAnimationInterval = 100;
+
+        /// <summary>
+        /// Time in milliseconds between animation ticks, 100 by default. A running animation takes
+        /// the new interval at once. Zero or less is rejected.
+        /// </summary>
+        public double AnimationInterval
+        {
+            get { return mAnimationInterval; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                mAnimationInterval = value;
+                if (IsTuning && mAnimationTimer != null)
+                    mAnimationTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread every AnimationInterval ms. While mWaitCounter is above zero, a tick only
         /// counts it down. At zero, the tick advances one frame and requests a repaint; on reaching
         /// frame 6 or wrapping to 0, it arms the wait again.
         /// </summary>
